Loading a notes master id list accepts any element called notesMasterId, even one from a foreign vocabulary, so an extension element can displace the presentation's real notes master reference. Only entries in the list's own namespace should count, whichever namespace the list uses.

The constructor walks the reader and, for each element that ProcessElement does not claim, compares only LocalName with "notesMasterId". The prefix and namespace play no part. Because each later match replaces the earlier reference, one foreign element with the same local name is enough to lose the real one, and writing then emits the wrong reference as the only child, in the presentationml 2006 main namespace.

Take a list holding p:notesMasterId with r:id "rId5", followed by x:notesMasterId, where x is bound to some other namespace. Today both match, so notesMasterReference ends up built from the x element and rId5 is gone. With the namespace compared as well, the second element fails the test and the reference built from rId5 stays. If the list holds only the x element, today a reference is built from it; afterwards this branch builds none.

I could compare against the 2006 main namespace as a constant, but the reader accepts any namespace today, and a presentation stored under a different presentationml namespace would then lose its notes master. Taking the namespace from the list element itself avoids that: the list and its entry agree in either case. It has to be captured before the loop, since the first Read moves past the list element. The base constructor receives the reader first and may leave it on an attribute, so I call MoveToElement beforehand; it does nothing when the reader is not on an attribute.

The callers hand over a reader that is probably already on the list element, just as this constructor calls Read on the child before passing it on. That still has to be checked, so a reader not standing on an element leaves the namespace null and keeps matching by name alone. A rejected element is simply walked through like any other unrecognised one. Tests should pin a foreign entry after the real one, a foreign entry alone, a list and entry sharing another namespace, and a reader that has not been advanced yet. The header comment describes matching by name only, so it needs to follow.

@@ -2,7 +2,9 @@
  * Reads a notes master id list element into at most one NotesMasterReference and writes it back in
  * the presentationml 2006 main namespace. The reader constructor walks every node to the end of
  * the reader it is given and offers each element to ProcessElement first. It builds a
- * NotesMasterReference from a subtree reader when the element is named notesMasterId. Writing
+ * NotesMasterReference from a subtree reader when the element is named notesMasterId and is in the
+ * list element's own namespace; if the reader does not start on an element, the name alone decides.
+ * Writing
  * emits that reference as the only child, and CloneSettings copies it deeply.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main
@@ -20,7 +22,13 @@
 		{
 			bool done;
 			XmlReader sub;
+			string listNamespace;
 			sub = reader;
+			// The entry must share the namespace of the list element, which is taken from the reader
+			// because it is not the same in every document. It stays null when the reader does not
+			// stand on an element yet.
+			sub.MoveToElement();
+			listNamespace = (sub.NodeType == XmlNodeType.Element) ? sub.NamespaceURI : null;
 			done = false;
 			// When done is true, Skip has already moved the reader onto the next node, so the Read
 			// is skipped to avoid stepping over a sibling.
@@ -38,12 +46,13 @@
 					{
 						sub.Skip();
 					}
-					else if (sub.LocalName == "notesMasterId")
+					else if (sub.LocalName == "notesMasterId"
+						&& (listNamespace == null || sub.NamespaceURI == listNamespace))
 					{
 						XmlReader child = sub.ReadSubtree();
 						child.Read();
-						// Each later notesMasterId element replaces the earlier reference, so only
-						// the last one is kept.
+						// Each later matching element replaces the earlier reference, so only the
+						// last one is kept.
 						this.notesMasterReference = new NotesMasterReference(child);
 					}
 				}
